When a collection test fails on what the app stored or wrote, the output gives little to go on. Each step's screen is logged, but the order row, the item quantities, the library logs and the shared receipts that the assertions read are not. A tuple mismatch shows only the fields being compared, a missing share file fails with a bare file-not-found error, and a missing order fails with a generic LINQ error. The test output should record what each read-back actually found, and these failures should name what was there instead.

The file drives the app through `Passo`, which writes each command and the screen it produced to `saida`. That covers the screen side of every test. The other half of each test is reading back state, and that side logs nothing. `Pedido501`, `Itens501` and `Registro` each open a connection or a file, return a value and leave no trace. The share receipts are read inline with `File.ReadAllText` on a hard-coded `share-0001.txt` or `share-0002.txt` path.

This matters because many assertions compare whole tuples. One example is `Assert.Equal(("FECHADO", 30.0, 24.0, 6.0, 54.0, "NAO", DateTime.Today), (pedido.status, ...))`. When one field is off, xUnit prints the two tuples, but not the fields the test did not pick. Those are often what explain the failure: a pepino amount, a deposit, or the return date. The item checks are narrower still. `Itens501()[0].quantvendida` and `quantdevolvida` show up, but the other item and the conferred and gift quantities do not.

I want every read-back to leave a line in the test output, next to the screens that `Passo` already logs. Then the output of a failing test reads as one sequence: command, screen, then what the database held at that point. `Pedido501` is called several times inside a single tuple in some tests, so the order row gets logged more than once. That is harmless and shows that the reads agree.

For `Pedido501`, I log the fields the tests compare: status, the cash, card, cheque, deposit and pepino totals, commission, sale total, the upload flag, and the return and closing dates. The current comment says that `First` throws if the order is gone, and that this makes a deleted order fail loudly. It does fail, but with "Sequence contains no elements". That says nothing about whether the order was deleted, renumbered or never seeded. I read all orders, pick 501 with `FirstOrDefault`, and assert that it is present. The failure message lists the orders in the table with their statuses. The comment is rewritten to match. The test still fails when the order is missing, so no check gets looser.

`Itens501` gets one line per item, in the same Id order it returns: Id, barcode, description, and the conferred, sold, returned and gift quantities. Take J26_HandEnteredReturnAndItsChecks after returning 3 of 4 Blusa. Today a failure shows only the triple being compared. With the new lines, the output also holds "# item 1 123456 Blusa: conferida 4, vendida 1, devolvida 3, brinde 0" and the matching Calca line. That is enough to see whether the wrong row was changed.

`Registro` already returns an empty string for a log that was never written, so a missing action fails on content. But the output does not say whether the file was absent or present with other content. I keep the return values exactly as they are: empty when the file is missing, and the file text otherwise. I add one output line saying that the file was never written, or else the file name followed by its content. Take J25_CodeMovesOneToReturnedAndErrorsSound, which counts lines in the audio player log and expects two. If that count comes out wrong, the logged log shows which sounds were played.

The share receipts are the weakest spot. Four reads across J30, the J33 theory and J33_OpenOrderSharesTheOrderReceipt call `File.ReadAllText` directly. If the app never shared, or numbered the share differently, the test dies with `FileNotFoundException` for one path and says nothing of what the outbox does hold. I can think of three outcomes: a share written as `share-0002.txt` when the test expected `0001`, an outbox that was never created, and a receipt that exists but lacks a line. Today they look alike, or in the third case show only xUnit's possibly truncated "In value".

One way is to wrap each inline read in its own try/catch. That would repeat the same handling four times in the file's test bodies. A single reader next to `Registro` fits the file's pattern of small read-back helpers better. It takes the share number and formats the name as `share-{numero:0000}.txt`, so 1 gives `share-0001.txt` and 2 gives `share-0002.txt`, the same paths as today. It lists the outbox and asserts that the expected name is among the files, with a message naming the files present, or "(empty)" when the folder is missing or empty. Then it reads the text, writes it to the output under the file name, and returns it. The four call sites then keep their existing `Assert.Contains` checks unchanged against the returned text.

For example, in J33_ClosingReceiptIsShared with width "59", if the item line does not match, the output now holds the whole receipt. So the "Quant.: 4" layout, or whatever the app produced, can be read directly. If the app wrote nothing, the failure reads "share-0001.txt was not written; outbox holds: (empty)" instead of a stack trace out of `File.ReadAllText`.

For the folder listing I sort the names and use a lambda around `Path.GetFileName`. Passing the method group to `Select` can fail type inference, because `Path.GetFileName` has more than one overload on current .NET. `Directory.Exists` guards the listing, so a missing outbox reports as empty instead of throwing `DirectoryNotFoundException`.

J32_NoSendsTheClosedOrderToTheCloud has a leftover `saida.WriteLine(tela)` right after `Passo("tap Não")`. `Passo` already writes that screen, so the line only duplicates it, and the `tela` variable exists just for that. What the test actually checks is the cloud collections. When that test fails, the useful fact is what each collection received. So I drop the duplicate and log the row counts of `pgtorecebidosac` and `itenspedidofechadosac` instead. `Linhas` is already used with `Single` and `Assert.Contains` with a predicate, so it is an enumerable sequence and LINQ's `Count()` applies. I do not try to print the rows themselves, because I do not know how their `ToString` renders.

Nothing the app sees changes. The helpers open the same connections and files as before and return the same values. The only behavioural differences show up when something is already wrong: a missing order or a missing share now fails through an xUnit assertion with a descriptive message instead of an exception from LINQ or the file system. `Registro` keeps its empty-string contract, because J22 relies on it for a `Contains` check. `Itens501` keeps the Id ordering its comment promises.

Some edge cases need care. `Pedido501` reads every order to build its message. The seeded tables hold at most five orders, so that costs nothing. The dates may be nullable in the model. Interpolation with a format string handles both `DateTime` and `DateTime?`, and a null prints as empty. Doubles print in the current culture, which is fine for reading output. The log prefix "# " keeps read-backs visually apart from the "> " command lines that `Passo` writes.

No new assertion weakens an existing one. The presence check on the share adds a precondition before content checks that would otherwise fail anyway. Every `Assert.Contains` and `Assert.DoesNotContain` on receipt text stays as it is. `System.Linq`, `System.IO` and `Xunit` are already imported, so the file needs no new using directives.

@@ -86,24 +86,66 @@
 
         Conexao.pedido Pedido501()
         {
-            // First throws if the order is gone, which makes a deleted order fail the test loudly.
-            using (var banco = cel.Banco())
-                return banco.Table<Conexao.pedido>().First(p => p.idpedidofirebird == 501);
+            Conexao.pedido pedido;
+            // A missing order fails the test loudly, and the failure lists the orders that are in
+            // the table, so a deleted order can be told apart from a renumbered one.
+            using (var banco = cel.Banco())
+            {
+                var pedidos = banco.Table<Conexao.pedido>().ToArray();
+                pedido = pedidos.FirstOrDefault(p => p.idpedidofirebird == 501);
+                Assert.True(pedido != null, "Order 501 is gone; orders in the table: " + string.Join(", ", pedidos.Select(p => p.idpedidofirebird + " " + p.status)));
+            }
+            // Every field the tests compare, so a failing tuple shows the fields it left out too.
+            saida.WriteLine($"# pedido 501: {pedido.status}, dinheiro {pedido.totaldinheiro}, cartao {pedido.totalcartao}, cheque {pedido.totalcheque}, deposito {pedido.totaldeposito}, pepino {pedido.totalpepino}, comissao {pedido.valorcomissao}, venda {pedido.totalvenda}, nuvem {pedido.nuvematualizada}, retorno {pedido.data_retorno:dd/MM/yyyy}, fechamento {pedido.datafechamento:dd/MM/yyyy}");
+            return pedido;
         }
 
         Conexao.itenspedido[] Itens501()
         {
+            Conexao.itenspedido[] itens;
             // Ordering by Id keeps insertion order, so index 0 is always Blusa and index 1 is
             // Calca.
             using (var banco = cel.Banco())
-                return banco.Table<Conexao.itenspedido>().Where(i => i.idpedido == 501).OrderBy(i => i.Id).ToArray();
+                itens = banco.Table<Conexao.itenspedido>().Where(i => i.idpedido == 501).OrderBy(i => i.Id).ToArray();
+            // One line per item with every quantity the tests compare, in the order returned.
+            foreach (var i in itens)
+                saida.WriteLine($"# item {i.Id} {i.codbarrasgrade} {i.descricaoproduto}: conferida {i.quantconferida}, vendida {i.quantvendida}, devolvida {i.quantdevolvida}, brinde {i.quantbrinde}");
+            return itens;
         }
 
         /// <summary>
         /// Returns an empty string when the log was never written, so an assertion on an action
-        /// that never happened fails on content instead of throwing.
+        /// that never happened fails on content instead of throwing. Either way the test output
+        /// records whether the file existed and what it held.
         /// </summary>
-        string Registro(string arquivo) => File.Exists(Path.Combine(cel.Casa, arquivo)) ? File.ReadAllText(Path.Combine(cel.Casa, arquivo)) : "";
+        string Registro(string arquivo)
+        {
+            var caminho = Path.Combine(cel.Casa, arquivo);
+            if (!File.Exists(caminho))
+            {
+                saida.WriteLine("# " + arquivo + ": never written");
+                return "";
+            }
+            var texto = File.ReadAllText(caminho);
+            saida.WriteLine("# " + arquivo + "\n" + texto);
+            return texto;
+        }
+
+        /// <summary>
+        /// Reads the numbered share from the outbox and copies it to the test output. A missing
+        /// file fails with the names of the shares that were written, so a share saved under
+        /// another number can be told apart from one that never happened.
+        /// </summary>
+        string Compartilhado(int numero)
+        {
+            var pasta = Path.Combine(cel.Casa, "outbox");
+            var nome = $"share-{numero:0000}.txt";
+            var presentes = Directory.Exists(pasta) ? Directory.GetFiles(pasta).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray() : new string[0];
+            Assert.True(presentes.Contains(nome), nome + " was not written; outbox holds: " + (presentes.Length == 0 ? "(empty)" : string.Join(", ", presentes)));
+            var texto = File.ReadAllText(Path.Combine(pasta, nome));
+            saida.WriteLine("# " + nome + "\n" + texto);
+            return texto;
+        }
 
         // Home → Cobrança → the order of Ana → "Cobrar Pedido": TabFechaPedido on its first tab.
         string AbreCobranca()
@@ -422,7 +464,7 @@
             Passo("Sim");
             // Shares are numbered in order; this first one holds the filtered list, not the full
             // order.
-            var texto = File.ReadAllText(Path.Combine(cel.Casa, "outbox", "share-0001.txt"));
+            var texto = Compartilhado(1);
             Assert.Contains("Calca", texto);
             Assert.DoesNotContain("Blusa", texto);
             Assert.Contains("=== TabFechaPedido", Passo("tap Voltar"));
@@ -485,9 +527,11 @@
             Passo("type EditDinheiro 5400");
             Passo("tap Confirmar");
 
-            var tela = Passo("tap Não");
-
-            saida.WriteLine(tela);
+            Passo("tap Não");
+
+            // The screen is already in the output through Passo; what explains a missing upload is
+            // how many rows each collection received.
+            saida.WriteLine($"# nuvem: pgtorecebidosac {nuvem.Linhas("pgtorecebidosac").Count()}, itenspedidofechadosac {nuvem.Linhas("itenspedidofechadosac").Count()}");
             // Both the payment and the closed items reach the cloud, keyed by the order number.
             Assert.Contains(nuvem.Linhas("pgtorecebidosac"), r => (string)r["_id"] == "501");
             Assert.Contains(nuvem.Linhas("itenspedidofechadosac"), r => (string)r["_id"] == "501");
@@ -514,7 +558,7 @@
             Assert.Contains("Gostaria de imprimir ou compartilhar o fechamento?", Passo("tap btimprimircompartilharpedido"));
             Passo("Sim");
 
-            var texto = File.ReadAllText(Path.Combine(cel.Casa, "outbox", "share-0001.txt"));
+            var texto = Compartilhado(1);
             Assert.Contains("FECHAMENTO PEDIDO", texto);
             Assert.Contains(linhaItem, texto);
             // The receipt's payment lines come from the stored totals: commission 6, net 54, all
@@ -837,7 +881,7 @@
             Assert.Contains("Gostaria de imprimir ou compartilhar o pedido?", Passo("tap btimprimircompartilharpedido"));
             Passo("Sim");
 
-            var texto = File.ReadAllText(Path.Combine(cel.Casa, "outbox", "share-0001.txt"));
+            var texto = Compartilhado(1);
             Assert.Contains("RE-IMPRESSAO PEDIDO CONFIRMADO\nVendedor:Beto", texto);
             // Totals on the order receipt: quantity 4 + 2 = 6, two items, total 60.
             Assert.Contains("T. Quant.: 6 / T. Itens : 2\nTotal Pedido : R$ 60,00", texto);
@@ -849,7 +893,7 @@
             Passo("tap btimprimircompartilhar");
             Passo("Sim");
             // The second share in the same test writes the next numbered file.
-            Assert.Contains("RE-IMPRESSAO PEDIDO CONFIRMADO\nVendedor:Beto", File.ReadAllText(Path.Combine(cel.Casa, "outbox", "share-0002.txt")));
+            Assert.Contains("RE-IMPRESSAO PEDIDO CONFIRMADO\nVendedor:Beto", Compartilhado(2));
         }
     }
 }
